Building a referral source search box does more work than its configuration needs. Its two column descriptions pass through a temporary collection that is copied and thrown away, and the object holding the search settings is fetched again for each setting. The cost is small per box, but it is paid every time one is created, and filter and list screens create them on demand. Construction should do this setup without the waste. Each box must still end up with the same columns, label, auto completion and search settings, in the same order, and share none of them with another box.

The path that matters here is the constructor of ReferralSourceSearchTextBox. DualListControl creates one directly as an editor, and CommonFilterControlFactory creates one through its generic CreateSearchTextBox call, so a screen with several filters probably runs this code several times while the user waits for it to open. Nothing in it is expensive in isolation, so the aim is to remove work that contributes nothing to the finished control.

The first piece of waste is the column list. The code writes the two GridColumnDescriptor objects into an implicitly typed array and hands that array to the List constructor. That constructor sees a collection, allocates its own backing array of the same length and copies the elements over. The first array is garbage as soon as the constructor returns. The second piece is SearchTextParent, which is evaluated afresh for AutoCompleter, TableName, ChildKeyMember, ChildDescriptionMember and UseDescriptionForDisplayMember. It is inherited and probably a property, so each mention is a getter call for what should be the same object.

With the actual values, the present lines produce an array of length 2 holding the ReferralSourceKey and Description descriptors, then a list whose own array of length 2 receives copies of the two references: two arrays for two columns. With a list created at capacity 2 and filled by a collection initializer, there is one array of length 2, the same two descriptors land at index 0 and index 1, and Count is still 2. The capacity matters, because a list created empty would grow to a default size larger than two on the first add. For the search settings, five reads of SearchTextParent become one, and "Referral_Source" and the two member names are assigned to the same object as before.

I put the column list in a small private static method, CreateColumns, so that the capacity sits right beside the entries it counts and the constructor is left with a single assignment. If someone adds a third column and forgets the number, the list simply grows, so a stale capacity costs an allocation and never correctness. The comment about the key value and the visible label moves with the descriptors, since that is what it explains.

The tempting larger step is to build the columns once and share them between all boxes. I don't want that. GridColumnDescriptor has settable members such as IsKeyValue and Label, and a grid may well adjust a descriptor it has been given, in which case one box would alter another. The label also comes from ControlStrings, which probably resolves against the current culture, and a shared list would freeze whichever text was read first. Building fresh descriptors per box keeps both behaviours as they are.

The same caution applies to ReferralSourceAutoCompleter and ReferralSourceOnTheFlyStrings. An auto completer may hold state belonging to the text it serves, and whether the strings object is stateless would have to be checked before sharing it. Both stay one per control, which limits the saving but leaves nothing to prove about classes elsewhere.

The one assumption in holding SearchTextParent in a local is that it returns the same reference throughout the configuration. I take it after InitializerInformation has been assigned, exactly where the first read happens today, so anything that assignment sets up is already in place. The remaining question is whether setting AutoCompleter or TableName could replace the parent; that would be very surprising for settings of this kind, but it is worth a quick look in the base class. If it is a property, it has to return a reference type, because C# rejects assigning to a member of a struct returned by value, so the local is no detached copy. I declare it with var because its type is the base class's concern.

The order of assignments does not move: entity, columns, InitializerInformation, auto completer, table name, key member, description member, display flag. That matters if any of those setters reacts to values set earlier. The public surface is untouched too, so both ways of creating the control keep compiling and get an equally configured box.

A test should pin the outcome rather than the allocation count, which is brittle across runtimes. It should construct a box and check that there are exactly two columns, the key first with IsKeyValue set and the description second with its label, and that the search parent carries "Referral_Source", the two member names and a true display flag. Constructing two boxes and asserting that their column lists and descriptors are different objects would guard against a later attempt at sharing.

@@ -27,31 +27,21 @@
         {
             DropDownSearchFilterIntializer initializer = new DropDownSearchFilterIntializer();
             initializer.Entity = ReferralSourceEntity.Instance;
-            // The key column is flagged as the key value; only the description column gets a
-            // visible label.
-            initializer.Columns = new List<GridColumnDescriptor>(new[]
-            {
-                new GridColumnDescriptor(ReferralSourceEntity.ReferralSourceKey)
-                {
-                    IsKeyValue = true
-                },
-                new GridColumnDescriptor(ReferralSourceEntity.Description)
-                    {
-                        Label = ControlStrings.ReferralSourceSearchTextBox_DescriptionColumn
-                    }
-            });
+            initializer.Columns = CreateColumns();
             InitializerInformation = initializer;
 
             //Configure Auto Completion
-            SearchTextParent.AutoCompleter = new ReferralSourceAutoCompleter();
+            // All search settings go to the same parent, so it is fetched only once.
+            var searchTextParent = SearchTextParent;
+            searchTextParent.AutoCompleter = new ReferralSourceAutoCompleter();
 
             //Configure Searching Logic
-            SearchTextParent.TableName = "Referral_Source";
+            searchTextParent.TableName = "Referral_Source";
             // The key and description members must match the entity columns so a chosen row
             // resolves to a key while the description is displayed.
-            SearchTextParent.ChildKeyMember = ReferralSourceEntity.ReferralSourceKey;
-            SearchTextParent.ChildDescriptionMember = ReferralSourceEntity.Description;
-            SearchTextParent.UseDescriptionForDisplayMember = true;
+            searchTextParent.ChildKeyMember = ReferralSourceEntity.ReferralSourceKey;
+            searchTextParent.ChildDescriptionMember = ReferralSourceEntity.Description;
+            searchTextParent.UseDescriptionForDisplayMember = true;
 
             //Configure On the Fly Logic
             OnTheFlyStrings = new ReferralSourceOnTheFlyStrings();
@@ -66,6 +56,25 @@
             RebuildSystemFilter();
         }
 
+        private static List<GridColumnDescriptor> CreateColumns()
+        {
+            // Runs for every search box created: the list is sized for its two columns and filled
+            // directly. The descriptors are mutable, so they are not shared between controls.
+            // The key column is flagged as the key value; only the description column gets a
+            // visible label.
+            return new List<GridColumnDescriptor>(2)
+            {
+                new GridColumnDescriptor(ReferralSourceEntity.ReferralSourceKey)
+                {
+                    IsKeyValue = true
+                },
+                new GridColumnDescriptor(ReferralSourceEntity.Description)
+                {
+                    Label = ControlStrings.ReferralSourceSearchTextBox_DescriptionColumn
+                }
+            };
+        }
+
         private void RebuildSystemFilter()
         {
             // A null system filter means the search lists every referral source.
